During the outside-camp part of being weird (step 2), an agent standing on a hidden tile doesn't behave as intended. It can step back out onto ground that isn't hidden, and it can leave the deepest hidden spot for a shallower one, then shuttle between the two forever.

An agent on hidden ground should only move to hidden ground that is more enclosed than where it stands. Once no neighbouring tile offers that, it should stay and idle, even when it is not completely surrounded. Branch labels should describe the new rule. Other steps must behave as before.

The step-2 part of this tree is meant to take an agent into hidden ground and let it sink toward the dense middle. Two branches handle an agent already on a hidden tile: one moves it while its surroundings are only partly hidden, the other makes it idle once every neighbour is hidden. The trouble is in how the moving branch picks its target and in when it agrees to move at all.

The target choice loops over the neighbouring positions and counts, for each, how many of its own neighbours are hidden. The first neighbour seeds the choice and a later one replaces it only with a strictly higher count. Nothing in that loop asks whether the candidate is itself hidden. A visible tile with hidden ground around it scores just as well as a hidden one, and can win.

A lone visible tile inside a large hidden area shows this. An agent on a hidden tile next to it has 5 hidden neighbours, so the count is not 6 and is above 0, and the moving branch matches. The visible tile has 6 hidden neighbours, the highest possible. Three of the agent's other neighbours also have 6, and ties go to the earliest, so if the visible tile comes first in the neighbour order the agent walks onto it. From there it probably falls to the preceding branch, which heads for the closest unexplored ground as seen from TheFire, and the descent starts over.

A smaller case does not even depend on ordering. Take two adjacent hidden tiles with everything around them visible. The agent's tile has 1 hidden neighbour, and so does its partner. The two visible tiles that touch both of them have 2 each. The present loop therefore always picks one of those visible tiles, and the agent leaves the hidden pocket it has just reached.

The second fault is that the agent's own tile never takes part in the comparison. The loop returns the best neighbour even when that neighbour is worse than standing still. Picture a hidden tile whose ring of six is hidden except for one tile. The agent in the centre has 5 hidden neighbours, while the best tiles in the ring have 3. The present lines send it out to one of those, and from there the centre, with 5, is the best neighbour again. It goes back and forth for as long as step 2 lasts, and the idle branch never matches because the centre never has all six neighbours hidden.

Both faults come from the same missing rule: a step is worth taking only if it leads to hidden ground that is denser than the current tile. I put that rule in one private helper, TryFindDenserHiddenNeighbour. It starts from the current tile's own count, skips neighbours that are not hidden, and accepts a neighbour only on a strictly greater count. The strict comparison matters beyond tie-breaking: every accepted move raises the count, and the count is bounded by the number of neighbours, so on unchanged ground the walk has to end.

With the new lines the three cases come out as I want. Beside the lone visible tile, the agent starts from 5, ignores the visible tile, and takes the first hidden neighbour with 6. In the two-tile pocket it starts from 1, the only hidden neighbour also has 1, and nothing qualifies, so it stays. In the centre of the broken ring it starts from 5, no hidden neighbour beats that, and it stays there too.

The condition and the GoTo have to agree on the rule. If I only repaired the selection, the condition would still match with 5 hidden neighbours and then the GoTo would have nowhere to send the agent. So the condition asks the same helper whether a denser neighbour exists, and the GoTo asks it which one. The old tests for not being 6 and for being above 0 become redundant: a tile with six hidden neighbours cannot be beaten, and a tile with no hidden neighbour has no candidate.

The idle branch must then take over everything the moving branch declines. Today it demands that all neighbours are hidden and does not check the agent's own tile. I change it to match on step 2 and a hidden current tile. Because it sits after the moving branch, it sees only tiles from which no denser hidden step exists. The fallback would idle in those cases as well, but leaving them to it would hide an intended resting state behind a branch meant for states nobody planned. A hidden tile with no hidden neighbours also lands here now, with the same visible outcome of idling.

I considered filtering the loop on IsHidden and leaving the rest alone. That cures the step onto visible ground but not the shuttling in the broken ring, where the neighbours with 3 are hidden themselves. Comparing against the current tile without the filter fails the other way, since the two-tile pocket would still lose its agent to a visible tile with 2. Remembering where the agent came from would stop the shuttle too, but it needs state on the agent for something the tile counts already answer.

The helper takes the hidden test as a function rather than the whole context, so it depends only on positions and one predicate. The condition evaluates it last, after the step and the current tile have been checked, because it looks at the neighbours of each hidden neighbour and there is no reason to do that for agents in other steps. The GoTo repeats the search on each evaluation, as the present one does, so the target follows the ground as it gets revealed.

There is one narrow edge in the GoTo. It could be evaluated after the surroundings changed, when the condition held a moment earlier but no denser neighbour remains. I return null there, meaning no move, instead of asking the pathfinder for a step toward the tile the agent already occupies. The movement result is probably nullable, which is worth confirming when this compiles. What happens when a chosen hidden neighbour cannot be walked to stays a matter for NextTowards, as it is now.

There is a cost I accept. On a plateau, where the hidden neighbours only equal the current count, the agent now settles instead of drifting on, so it may rest nearer the rim of a thin hidden strip than its far end. Allowing equal steps would bring the endless wandering back, and resting is what the idle branch is for. The labels of both branches change because the old ones speak of being fully surrounded, which no longer decides anything. The tree is spliced into the standard behaviour through the Behaviour field, whose name and type stay as they are.

Tests should pin the decisions rather than the helper. The broken ring should give idling in the centre, the two-tile pocket should give idling instead of a step onto the visible tile with 2, and the lone visible tile should never be the target even when it comes first in the neighbour order. A fully surrounded tile should still idle, and a hidden tile at the rim of a large hidden area should still move inward. Running the ring case over several evaluations would also guard against the shuttle returning.

@@ -3,8 +3,8 @@
  * condition holds. The branches are keyed on the agent's BeingWeirdStep modifier: step 1, or a
  * quadrant with no hidden tiles, gives in-camp wandering or staring. Step 3 moves the agent toward
  * a lit, visible tile and idles once it stands on one. Step 2 walks toward unexplored ground from
- * TheFire, then moves through hidden tiles toward denser hidden areas. Any state no branch matches
- * idles through the fallback.
+ * TheFire, then moves from hidden tile to denser hidden tile and idles once no hidden neighbour is
+ * denser than the tile it stands on. Any state no branch matches idles through the fallback.
  */
 using System;
 using System.Linq;
@@ -86,58 +86,46 @@
                 })
             .GoTo(3, BehaviourStep.BeingWeird_BeingWeird, context => context.Environment.Buildings.NextTowardsClosestUnexploredFrom<TheFire>())
             .End()
-            .Condition("Is in weird outside camp mode, is on hidden tile, not fully surrounded by hidden tiles",
+            .Condition("Is in weird outside camp mode, is on hidden tile, has denser hidden neighbour",
                 context =>
                 {
                     var isInCampWanderState = context.Modifiers.Agent.Behaviour.BeingWeirdStep == 2;
                     var isOnHiddenTile = context.Environment.Pathfinding.IsHidden(context.Subject.CurrentPosition);
-                    // The test against 6 treats six hidden neighbours as fully surrounded, the
-                    // case the later All-based branch handles. For example, 3 hidden neighbours
-                    // match this branch, while 0 match neither step-2 hidden-tile branch, so the
-                    // fallback idles.
-                    var hiddenTilesSurrounding = context.Subject.CurrentPosition.NeighbouringPositions.Count(position => context.Environment.Pathfinding.IsHidden(position));
-                    var isNotFullySurroundedByHiddenTiles = hiddenTilesSurrounding != 6;
-                    var hasHiddenTilesSurrounding = hiddenTilesSurrounding > 0;
 
-                    return isInCampWanderState && isOnHiddenTile && isNotFullySurroundedByHiddenTiles && hasHiddenTilesSurrounding;
+                    // Uses the same search as the GoTo below, so the branch matches only when
+                    // there is a better tile to go to. It comes last because it is the costly test.
+                    return isInCampWanderState && isOnHiddenTile && TryFindDenserHiddenNeighbour(
+                        context.Subject.CurrentPosition,
+                        position => context.Environment.Pathfinding.IsHidden(position),
+                        out _);
                 })
             .GoTo(4, BehaviourStep.BeingWeird_BeingWeird, context =>
             {
-                // Picks the neighbour that itself has the most hidden neighbours; the first
-                // neighbour seeds the choice and a strict greater-than keeps the earliest on ties.
-                // Counts 2, 4, 4 select the second neighbour.
-                Tuple<Position, int> position = null;
+                var hasTarget = TryFindDenserHiddenNeighbour(
+                    context.Subject.CurrentPosition,
+                    position => context.Environment.Pathfinding.IsHidden(position),
+                    out var target);
 
-                foreach (var surroundingPosition in context.Subject.CurrentPosition.NeighbouringPositions)
+                // The surroundings may have been revealed since the condition was checked.
+                if (!hasTarget)
                 {
-                    var nearbyHiddenTiles = surroundingPosition.NeighbouringPositions.Count(neighbour => context.Environment.Pathfinding.IsHidden(neighbour));
-
-                    if (position == null)
-                    {
-                        position = Tuple.Create(surroundingPosition, nearbyHiddenTiles);
-                        continue;
-                    }
-
-                    if (nearbyHiddenTiles > position.Item2)
-                    {
-                        position = Tuple.Create(surroundingPosition, nearbyHiddenTiles);
-                    }
+                    return null;
                 }
 
                 // Only one step toward the chosen neighbour is returned, so the choice is
                 // recomputed on each evaluation.
-                return context.Environment.Pathfinding.NextTowards(position.Item1);
+                return context.Environment.Pathfinding.NextTowards(target);
             })
             .End()
-            .Condition("Is in weird outside camp mode, is on hidden tile, fully surrounded by hidden tiles.",
+            .Condition("Is in weird outside camp mode, is on hidden tile, has no denser hidden neighbour",
                 context =>
                 {
                     var isInWanderState = context.Modifiers.Agent.Behaviour.BeingWeirdStep == 2;
-                    // Only the neighbours are checked here; whether the agent's own tile is hidden
-                    // is not tested, unlike the branch before.
-                    var isFullySurroundedByHiddenTiles = context.Subject.CurrentPosition.NeighbouringPositions.All(surroundingPosition => context.Environment.Pathfinding.IsHidden(surroundingPosition));
+                    // The branch before takes every step to a denser hidden tile, so a hidden tile
+                    // that gets here is where the agent settles, fully surrounded or not.
+                    var isOnHiddenTile = context.Environment.Pathfinding.IsHidden(context.Subject.CurrentPosition);
 
-                    return isInWanderState && isFullySurroundedByHiddenTiles;
+                    return isInWanderState && isOnHiddenTile;
                 })
             .Do(BehaviourStep.BeingWeird_BeingWeird, _ => Status.Success)
                 .AndPerform(AgentAnimation.Idle)
@@ -148,5 +136,44 @@
             .End()
             .End()
             .Build();
+
+        /// <summary>
+        /// Finds the hidden neighbour that itself has the most hidden neighbours, provided it has
+        /// more of them than the current tile. Every accepted step therefore raises the count, so
+        /// an agent following it comes to rest instead of walking back and forth.
+        /// </summary>
+        private static bool TryFindDenserHiddenNeighbour(Position current, Func<Position, bool> isHidden, out Position denser)
+        {
+            var found = false;
+            var highestCount = CountHiddenNeighbours(current, isHidden);
+            denser = current;
+
+            foreach (var neighbour in current.NeighbouringPositions)
+            {
+                // A visible tile can have many hidden neighbours, but stepping onto it would lead
+                // the agent back out of the hidden area.
+                if (!isHidden(neighbour))
+                {
+                    continue;
+                }
+
+                var hiddenCount = CountHiddenNeighbours(neighbour, isHidden);
+
+                // The strict greater-than keeps the earliest neighbour on ties.
+                if (hiddenCount > highestCount)
+                {
+                    highestCount = hiddenCount;
+                    denser = neighbour;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private static int CountHiddenNeighbours(Position position, Func<Position, bool> isHidden)
+        {
+            return position.NeighbouringPositions.Count(isHidden);
+        }
     }
 }
